When an edit ends, the edit-ended notification is the same whether the user pressed Ok, Cancel or Close. A host view that must react differently, for instance by keeping or dropping what was typed, has nothing to go on. Listeners should be able to tell from the notification how the edit ended, including for view models that supply their own button handling. An edit that ends without one of those buttons should be reported as having no known cause, unless the view model states one. Existing subscribers and view models must keep working unchanged.

The three button commands on this base class each run a click method: OkCommand calls OkClick, CancelCommand calls CancelClick and CloseCommand calls CloseClick. The base CancelClick asks a question and, on Yes, calls RaiseEditEnded. That method raises EditEnded with a plain new EventArgs(). Whatever the user pressed is known when the command fires and is lost by the time the event goes out.

The effect is easy to see with two inputs. A user presses Ok and the handler calls RaiseEditEnded: the subscriber gets the view model as sender and an empty EventArgs. A user presses Cancel and answers Yes: the subscriber gets the same sender and another empty EventArgs. No comparison on the listener's side can separate the two, so a host has to treat an accepted edit and an abandoned one alike or find out by some side channel.

The information has to travel with the event. The least disruptive way is to keep EditEnded declared as EventHandler<EventArgs> and pass an object of a class derived from EventArgs. A handler that takes EventArgs and ignores it still compiles and still runs. A handler that cares casts the argument to EditEndedEventArgs and reads Reason.

Changing the event to EventHandler<ParameterEventArgs>, as several neighbouring events have it, is tempting for consistency. I decide against it for two reasons. Any code that holds a handler in a variable of type EventHandler<EventArgs> would stop compiling, and the reason would arrive as an untyped entry in an object array, which a listener must index and cast. A small enum behind a typed property says what it means and cannot be read from the wrong position.

Next is where the reason gets set. The obvious spot is the base click methods, each passing its own reason along. That falls short, because the click methods are virtual and are really overridden: CommunicationSetupViewModel replaces CancelClick, and FirmwareUpdateViewModel and MeasuresSettingViewModel replace OkClick. Other view models, such as IdentificationViewModel, call RaiseEditEnded directly. An override that ends the edit itself would never pass through the base body, so its listeners would learn nothing.

The commands are the better place, since they know which button was pressed regardless of who implements the click. Each command therefore runs its click method through RunWithEndReason, which notes the reason in a private field for the duration of the call. RaiseEditEnded reads that field when it builds the event arguments. An override that calls the parameterless RaiseEditEnded from inside its click method gets the right reason without being touched.

RaiseEditEnded must keep its exact signature. It is protected and virtual, so a derived class may override it, and adding even an optional parameter would leave such an override with nothing to match. Keeping it parameterless and feeding it through the field avoids that. An override that does extra work and then calls the base version still produces the correct arguments.

The field must not outlive the click. If the user presses Cancel and then answers No, CancelClick returns without ending anything; a reason left behind would mislabel the next ending that comes from elsewhere. RunWithEndReason therefore remembers the previous value and puts it back in a finally block, so the field is also restored when a click method throws. The exception itself still goes up to the caller, as the helper has no catch.

Restoring the previous value rather than always resetting to Unspecified matters when calls nest. A subscriber might react to EditEnded by executing another command on the same view model, or a click method might execute a second command. The inner call uses its own reason, and when it returns the outer one is back in force. The innermost explicit statement wins, which is the least surprising rule I can find.

Some endings have no button behind them. A view model that calls RaiseEditEnded after loading data, or one whose click method starts background work and raises the event after the click has returned, would report Unspecified. That is honest, but the second case deserves better when the author knows the answer. EndEdit takes a reason and raises the event through the same virtual method, so such a view model can state Confirmed once its work is finished. It is protected, because only the view model itself should declare an edit over.

There is one limit I accept. While the question in CancelClick is open, other code on the same thread could conceivably raise the event, and it would then be labelled Cancelled before the user has answered. Likewise, background work that finishes while the click method is still running would pick up the button's reason, which is probably right anyway. Guarding against the first would require each view model to say when its decision is final, and EndEdit already lets one do so where it matters.

With the new lines the two earlier inputs come apart. Pressing Ok sets the field to Confirmed, the handler's call to RaiseEditEnded raises EditEnded with Reason equal to Confirmed, and the field returns to Unspecified. Pressing Cancel and answering Yes gives Reason equal to Cancelled; answering No raises no event, as today, and leaves the field at Unspecified. Close gives Closed whenever its handler ends the edit. I make Unspecified the first enum member so that the field's default value already has the right meaning.

The text of the question, the condition under which Cancel goes ahead and the lazy creation of the commands are not part of this, and they stay as they stand. Nothing is raised more or less often than before, and a view model with no EditEnded subscriber still does nothing at that point. The one difference an existing listener could detect is the runtime type of the argument, which matters only to code comparing it exactly with EventArgs; that would be unusual.

A test should use a small derived view model whose click overrides call the parameterless RaiseEditEnded, execute each command and check for Confirmed, Cancelled and Closed, because that pins the case the base click methods alone would miss. It should then call RaiseEditEnded outside any command and expect Unspecified, both on a fresh instance and after a click override that returned without ending the edit or threw. A last case calls EndEdit with a reason from outside a command, expects that reason once, and checks that a following plain RaiseEditEnded is Unspecified again.

@@ -5,9 +5,57 @@
 
 namespace Components.Base.ViewModel
 {
+    /// <summary>
+    /// Ways in which an edit can end
+    /// </summary>
+    public enum EditEndReason
+    {
+        /// <summary>
+        /// The edit ended without a known cause
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The user accepted the edit with the ok button
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The user abandoned the edit with the cancel button
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user left the edit with the close button
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Arguments of the edit ended event, telling how the edit ended
+    /// </summary>
+    public class EditEndedEventArgs : EventArgs
+    {
+        private readonly EditEndReason reason;
+
+        public EditEndedEventArgs(EditEndReason reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// How the edit ended
+        /// </summary>
+        public EditEndReason Reason { get { return reason; } }
+    }
+
     public class ControlViewModelBase : ViewModelBase
     {
         private Action<object> updateLanguageAction;
+
+        // reason reported if the edit ends now, set only while a button action or EndEdit is running
+        private EditEndReason currentEndReason = EditEndReason.Unspecified;
+
         public ControlViewModelBase()
         {
             updateLanguageAction = obj =>
@@ -20,6 +68,10 @@
         #region EventHandler
 
         public event EventHandler<EventArgs> EditStarted;
+        /// <summary>
+        /// Raised when the edit ends. The arguments are an EditEndedEventArgs,
+        /// whose Reason tells how the edit ended.
+        /// </summary>
         public event EventHandler<EventArgs> EditEnded;
         public event EventHandler<EventArgs> LanguageUpdated;
         public event EventHandler<ParameterEventArgs> CloseRequested;
@@ -41,7 +93,7 @@
         {
             get
             {
-                return okCommand ?? (okCommand = new RelayCommand(param => { OkClick(); }));
+                return okCommand ?? (okCommand = new RelayCommand(param => { RunWithEndReason(EditEndReason.Confirmed, OkClick); }));
             }
         }
 
@@ -51,7 +103,7 @@
         {
             get
             {
-                return cancelCommand ?? (cancelCommand = new RelayCommand(param => { CancelClick(); }));
+                return cancelCommand ?? (cancelCommand = new RelayCommand(param => { RunWithEndReason(EditEndReason.Cancelled, CancelClick); }));
             }
         }
 
@@ -61,7 +113,7 @@
         {
             get
             {
-                return closeCommand ?? (closeCommand = new RelayCommand(param => { CloseClick(); }));
+                return closeCommand ?? (closeCommand = new RelayCommand(param => { RunWithEndReason(EditEndReason.Closed, CloseClick); }));
             }
         }
 
@@ -180,14 +232,25 @@
         }
 
         /// <summary>
-        /// Raise edit ended
+        /// Raise edit ended. The reason is that of the button being handled,
+        /// or unspecified when the edit ends outside of a button action.
         /// </summary>
         protected virtual void RaiseEditEnded()
         {
             if (EditEnded != null)
             {
-                EditEnded(this, new EventArgs());
-            }
+                EditEnded(this, new EditEndedEventArgs(currentEndReason));
+            }
+        }
+
+        /// <summary>
+        /// Raise edit ended with an explicit reason, for view models that end the edit
+        /// outside of a button action, for example after background work
+        /// </summary>
+        /// <param name="reason">How the edit ended</param>
+        protected void EndEdit(EditEndReason reason)
+        {
+            RunWithEndReason(reason, RaiseEditEnded);
         }
 
         /// <summary>
@@ -218,6 +281,26 @@
         {
             if (GetService<IMessageBoxService>().ShowQuestionMessage(Properties.Resources.Cancel_Edition, false) == MessageBoxResult.Yes)
                 RaiseEditEnded();
+        }
+
+        /// <summary>
+        /// Run an action so that an edit ended by it is reported with the given reason.
+        /// The previous reason is restored afterwards, even if the action does not end the edit or fails.
+        /// </summary>
+        /// <param name="reason">Reason to report</param>
+        /// <param name="action">Action that may end the edit</param>
+        private void RunWithEndReason(EditEndReason reason, Action action)
+        {
+            EditEndReason previousReason = currentEndReason;
+            currentEndReason = reason;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                currentEndReason = previousReason;
+            }
         }
 
         /// <summary>
